Once a content node list has been sorted into document order, it treats itself as sorted for good. Nodes added, inserted or replaced afterwards stay wherever they were put, and asking for a sort again does nothing, so code that relies on document order can silently get the wrong sequence. A later sort request should take such changes into account. Callers should also be able to add one node, or several, straight to their document-order position, and for a single node learn where it landed. Plain adds and positional inserts must keep placing nodes as they do now.

The list has one piece of state besides its items: the sorted flag. Its own comment says that EnsureSorted sets it and that no member of the class clears it. Add, AddRange, Insert and SetAt all hand their arguments to the inner list and leave the flag alone. So the flag really means that the list was sorted at some point, while EnsureSorted reads it as if it meant that the list is in order now.

A small example shows the gap. Take a list whose nodes have document orders 2, 5 and 9, already sorted, and Add a node with order 4. The inner list becomes 2, 5, 9, 4. Calling EnsureSorted again finds the flag set and returns at once, so the list stays 2, 5, 9, 4. Nothing throws and nothing hints that the request was ignored. With the flag cleared by Add, the same call sorts again and gives 2, 4, 5, 9.

The second gap is that a caller holding a sorted list has no direct way to keep it sorted while adding to it. It can append, which breaks the order, or work out an index itself and call Insert, which means repeating knowledge of GetDocumentOrder outside the one class that already ranks nodes by it. Placing a node by document order belongs beside the sort, so that both use the same key and the same idea of what sorted means.

The flag has to become truthful first, because the new operations depend on it. A binary search is only right over items that are in order; if the flag could still be set on a list that an earlier Add had disturbed, the search could land almost anywhere. So I clear it in the four members that can put a node out of place: Add, AddRange, Insert and SetAt. Taking nodes out never disturbs the order of those that remain, so removal keeps the flag, and the field comment should say so.

I clear the flag before the inner list is touched, not after. This matters most for AddRange: if the incoming sequence throws partway through its enumeration, some nodes may already have been appended, and a flag cleared only afterwards would still claim the list is sorted. Clearing early costs at most one needless sort when a call fails without changing anything, for instance an Insert with a bad index. That is the safe direction in which to be wrong.

I considered having Add itself place nodes in order once the list is sorted. That would change what Add means depending on an earlier call, and callers do depend on plain appending: several of them create an empty ContentNodeList and add or append pieces to it as they build a result. Separate operations, InsertInOrder and InsertRangeInOrder, leave Add and Insert putting nodes exactly where they do today and make the ordered placement something a caller asks for by name.

Telling callers to append and then call EnsureSorted would work once the flag is cleared, and it remains a reasonable choice for large batches. For one node it is wasteful, though. The comparer caches orders only for the duration of one sort, so every re-sort asks every node for its order afresh. A binary search asks only the nodes it probes, which is roughly the base-two logarithm of the list length, plus the new node itself.

For a single node, InsertInOrder reads that node's order first, then calls EnsureSorted, then searches. Reading first means that a null node, or one whose order cannot be computed, fails before the list is touched. With 2, 5, 9 and a new order of 4, the search probes the 5, then the 2, and settles on index 1, giving 2, 4, 5, 9 and returning 1. The insertion goes to the inner list directly, because going through the class's own Insert would clear a flag that still holds.

Ties need a stated rule. The search moves left only when an item's order is strictly greater than the one being placed, so a node with an equal order goes after those already there. Placing order 5 into 2, 5, 9 returns index 2. The same rule covers adding a node that is already in the list: it is stored a second time right beside the first entry. I do not drop duplicates, since Add does not either, and refusing one silently would be a surprise of its own.

For several nodes the incoming sequence is copied before anything else. That makes it safe to pass the list to itself, because nothing enumerates the inner list while it grows. The copy is then sorted by the same EnsureSorted, and each search can begin just past the node placed before it, since the next one cannot belong earlier. Placing 7 and 4 into 2, 5, 9 handles 4 first at index 1, then searches from index 2 and puts 7 at index 3, giving 2, 4, 5, 7, 9.

When the receiving list is not known to be in order, the range form takes a shorter path: it appends the copy and sorts everything once. Sorting the old items first and then searching for each new one would reach document order too, but at the price of extra order lookups and element shifts. Both paths finish with the flag set, so a following EnsureSorted has nothing to do. An empty sequence adds no nodes, though it still leaves an unsorted list sorted, which fits what the operation promises.

One limit remains, and I would rather state it than pretend to solve it. The flag describes the list, not the tree the nodes live in. If nodes are moved within the document after a sort, their orders may change without the list hearing of it, and neither EnsureSorted nor the ordered insertions will notice. That is already so today for EnsureSorted. Detecting it would need a signal from the tree, which is well beyond this class, so I put the assumption into the field comment and leave it there.

The effect existing callers can notice is that EnsureSorted may now sort again where it used to return. That is the point, but any code that sorts, deliberately places something out of order and then calls EnsureSorted again would see a different result. I think that is unlikely, since such a call would have had no purpose, yet the callers of EnsureSorted still have to be checked for it. The comment at the top of the file also says that it sorts once, so it has to be reworded.

Tests should pin down a sort after each of the four changing members, with the 2, 5, 9 plus 4 case as the plainest one. For ordered insertion I would check the front, middle and end positions, the empty list, a tie, and an unsorted receiver, comparing the returned index with the node's real position each time. The range form wants an unsorted input, an empty one and the list passed to itself. One last check should confirm that plain Add on a sorted list still leaves the node at the end until a sort is requested.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of content nodes, mostly by forwarding to an inner List, and can sort that
- * list into document order. EnsureSorted sorts once with a DepthComparer that ranks nodes by
+ * list into document order. EnsureSorted sorts with a DepthComparer that ranks nodes by
  * ContentNode.GetDocumentOrder and caches each node's order for that sort. It then sets a flag so
- * later calls return at once.
+ * later calls return at once, until a member that can put a node out of place clears the flag.
+ * InsertInOrder and InsertRangeInOrder add nodes at their place in document order and leave the
+ * list sorted.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 		private readonly List<ContentNode> items;
 
 		/// <summary>
-		/// Set by EnsureSorted; no member of this class clears it.
+		/// True while the items are known to be in document order. EnsureSorted sets it; Add, AddRange,
+		/// Insert and SetAt clear it. Removing items keeps the rest in order, so it leaves the flag
+		/// alone. Nodes that move within the document after a sort are not noticed.
 		/// </summary>
 		private bool sorted;
 
@@ -41,11 +45,14 @@
 
 		public void Add(ContentNode node)
 		{
+			sorted = false;
 			items.Add(node);
 		}
 
 		public void AddRange(IEnumerable<ContentNode> nodes)
 		{
+			// Cleared first, because a sequence that throws midway may already have added nodes.
+			sorted = false;
 			items.AddRange(nodes);
 		}
 
@@ -89,6 +96,7 @@
 
 		public void Insert(int index, ContentNode node)
 		{
+			sorted = false;
 			items.Insert(index, node);
 		}
 
@@ -111,6 +119,7 @@
 		[SpecialName]
 		public void SetAt(int index, ContentNode node)
 		{
+			sorted = false;
 			items[index] = node;
 		}
 
@@ -122,6 +131,9 @@
 			return new ContentNodeList(items.GetRange(index, count));
 		}
 
+		/// <summary>
+		/// Puts the items in document order. Does nothing if they are already known to be in order.
+		/// </summary>
 		public void EnsureSorted()
 		{
 			if (sorted)
@@ -140,6 +152,70 @@
 			sorted = true;
 		}
 
+		/// <summary>
+		/// Inserts the node at its place in document order and returns its index. The list is sorted
+		/// first if it is not known to be in order. The node goes after items of equal order.
+		/// </summary>
+		public int InsertInOrder(ContentNode node)
+		{
+			// Read first, so that a failure here leaves the list as it was.
+			int order = node.GetDocumentOrder();
+			EnsureSorted();
+			int index = FindPlace(order, 0);
+			// Goes to the inner list directly, because Insert would clear the sorted flag.
+			items.Insert(index, node);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts each of the nodes at its place in document order. The nodes may come in any order.
+		/// The whole list is in document order afterwards.
+		/// </summary>
+		public void InsertRangeInOrder(IEnumerable<ContentNode> nodes)
+		{
+			// The copy is taken first, so this list itself may be passed.
+			ContentNodeList added = new ContentNodeList(nodes);
+			if (!sorted)
+			{
+				// One sort over everything replaces a sort followed by a search per node.
+				AddRange(added);
+				EnsureSorted();
+				return;
+			}
+			added.EnsureSorted();
+			int index = 0;
+			foreach (ContentNode node in added)
+			{
+				// The added nodes are in order, so none belongs before the one placed last.
+				index = FindPlace(node.GetDocumentOrder(), index);
+				items.Insert(index, node);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index, at or after start, of the first item whose document order is greater than
+		/// the given one, or Count if there is none. The items must be sorted.
+		/// </summary>
+		private int FindPlace(int order, int start)
+		{
+			int low = start;
+			int high = items.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (items[middle].GetDocumentOrder() > order)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
+		}
+
 		private class DepthComparer : IComparer<ContentNode>
 		{
 			public int Compare(ContentNode first, ContentNode second)
